FindComponents says nothing about how it reached its result. A caller gets a count and two filled arrays. When the grouping looks wrong, nothing shows which edges were skipped as self-loops, how many separate searches ran, or how large each component is. When an edge names a node that does not exist, or a caller's array is too short, only a bare index exception appears, without the edge or array at fault. Please make the run observable through standard .NET tracing under the name StronglyConnectedComponents3, silent by default, with results and exceptions unchanged.

Today FindComponents stores the caller's arrays in fields, calls Initialize and FindAll, and returns componentCount. Nothing on that path reports anything. The layout code creates an instance, passes in its own arrays and takes the returned count, so whoever debugs a strange layout has one number and two raw arrays to work from.

The facts that would explain a result already exist while the search runs, and are then lost. The inner loop that pops edges knows exactly how many edges go into a component, but only writes the component number for each one. BuildAdjacency knows when an edge joins a node to itself, and quietly stores -1. VisitFrom knows which node it starts from, and keeps that to itself.

Bad input is worse off. In BuildAdjacency, degrees is indexed straight with this.sources[i] and this.targets[i]. If either value is outside the node range, the runtime throws an IndexOutOfRangeException that names neither the edge nor the node. With a few hundred edges, finding the culprit means attaching a debugger or writing a throwaway loop in the caller.

I want this in the tracing the platform already has, so I use a TraceSource from System.Diagnostics, named after the class. A TraceSource created with only a name is off by default, so a program that configures nothing sees no new output. Writing to the console would be simpler, but it would force text on every host of the layout code and could not be filtered. A new event or callback on the class would need callers to change, which is too much for a diagnostic aid.

I split the output by level. Broken input is an Error, because an exception is about to follow. The start of a run and its closing totals are Information, so there are two lines per successful call. Self-loops, the start of each search, each component and each cut node are Verbose, because their number grows with the graph. Someone who only wonders whether the graph is disconnected can stay at Information and read the totals.

For the per-component message I count pops in the existing do loop, since that is the only place where the size is known without scanning edgeComponents again. The message also gives the parent and the child where the component closes, which are the current values of parent and current. I do not list the edges themselves: the caller already receives that mapping in edgeComponents, and the component number in the message is the key to it. The message goes out before componentCount goes up, so its number matches what was just written into the array.

Take three nodes with edge 0 joining 0 and 1, edge 1 joining 1 and 2, and edge 2 from node 2 to itself. Under the present lines the call returns 2 and leaves edgeComponents as 1, 0, -1, with no account of why. Under the new lines the return value and the array are the same. At the verbose level the trace also says that edge 2 is a self-loop on node 2, that search 0 starts at node 0 with 1 adjacent edge, and that component 0 holds one edge off node 1 through node 2 while component 1 holds one edge off node 0 through node 1. Node 1 should then be named as the cut node, and the totals report 2 components, the largest with 1 edge, 1 self-loop, 1 search and no unconnected nodes.

Now take three nodes and a single edge 0 from node 0 to node 3. At present, degrees has three entries, degrees[3] is out of bounds, and the exception says nothing about edge 0. With the new lines an Error event first says that edge 0 refers to node 3 but there are only 3 nodes, and then the same index expression throws the same exception. I check both end nodes before either increment, so an edge with two bad ends gets both reported. Later edges are not examined, because the exception ends the run, and one precise message is enough to start from.

I deliberately do not turn that into an ArgumentException or skip the bad edge. Either would change what callers get, and this task is about seeing the failure, not redefining it. For the same reason I leave self-loops on a nonexistent node alone: they take the else branch, which never indexes degrees, and so they pass today. Their verbose message still shows the node number, so an odd one can be spotted.

Short arrays deserve the same treatment. Before Initialize I compare the length of sources, targets and edgeComponents with edgeCount, and of cutNodes with nodeCount, and report each one that falls short. The arrays might be null for an empty graph, which may well work today, so the comparison must not dereference them. A null array counts as providing 0 entries, which is fine when 0 are needed and reported when more are. Tracing must never become the reason a call fails.

Reuse of one instance matters too. The new totals live in fields, and if they were not cleared, a second call would report the self-loops and searches of both. I reset all three at the top of FindComponents, before any tracing, so a run that throws halfway also leaves nothing behind for the next one. The existing state is not affected, since none of the algorithm reads these fields.

Cost when tracing is off should stay negligible. The self-loop, search and component messages sit behind a ShouldTrace test, which avoids boxing their integer arguments in what may be a long loop. The totals return early before scanning the nodes unless Information is enabled. What remains for every run is a few counter increments, two range comparisons for each end node of an ordinary edge, the length checks and one start event that the source itself filters.

Two things outside these lines still have to be checked. The TraceEvent calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds but should be confirmed for this project. The source is private, so it is switched on through the application's configuration file; that is how the .NET Framework handles it, and the program probably runs there. I import System.Diagnostics only, not System, because this file takes Object from java.lang and a second Object would make the base class ambiguous.

A test should pin the results first: for the three-edge example the count and both arrays must be equal with tracing off and at the verbose level. Then, with a listener attached, it should check that the totals for that graph are right and stay right on a second call with the same instance. For the edge to node 3 it should see one Error event naming edge 0 and node 3, followed by an IndexOutOfRangeException. Last, an empty graph with null arrays should behave the same whether tracing is on or off, and produce no Error event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using java.lang;
 using IKVM.Attributes;
@@ -46,6 +47,16 @@
 		private int[] edgeStack;
 
 		private int stackSize;
+
+		// Silent unless a level is configured for this source name.
+		private static readonly TraceSource traceSource = new TraceSource("StronglyConnectedComponents3");
+
+		// The counters below only feed the trace output; the algorithm never reads them.
+		private int selfLoopCount;
+
+		private int searchCount;
+
+		private int largestComponentSize;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StronglyConnectedComponents3()
@@ -74,8 +85,14 @@
 			this.targets = targets;
 			this.cutNodes = cutNodes;
 			this.edgeComponents = edgeComponents;
+			// Reset here so that a reused instance reports each run on its own.
+			this.selfLoopCount = 0;
+			this.searchCount = 0;
+			this.largestComponentSize = 0;
+			this.TraceInput();
 			this.Initialize();
 			this.FindAll();
+			this.TraceSummary();
 			return this.componentCount;
 		}
 
@@ -132,6 +149,11 @@
 			int current = root;
 			int counter = 1;
 			int rootChildren = 0;
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Search {0} starts at node {1}, which has {2} adjacent edges", this.searchCount, root, this.adjacentNodes[root].Length);
+			}
+			this.searchCount++;
 			this.ClearStack();
 			while (true)
 			{
@@ -183,12 +205,20 @@
 					if (this.lowPoints[current] >= this.discoveryNumbers[parent])
 					{
 						int popped;
+						int componentSize = 0;
 						do
 						{
 							popped = this.PopEdge();
 							this.edgeComponents[popped] = this.componentCount;
+							componentSize++;
 						}
 						while (popped != this.parentEdges[current]);
+						if (componentSize > this.largestComponentSize)
+						{
+							this.largestComponentSize = componentSize;
+						}
+						// Traced before the count goes up, so the number matches edgeComponents.
+						this.TraceComponent(componentSize, parent, current);
 						this.componentCount++;
 						if (parent == root)
 						{
@@ -226,12 +256,20 @@
 				// Self-loops are left out of adjacency and get component -1.
 				if (this.sources[i] != this.targets[i])
 				{
+					// Both ends are checked first, since a bad one throws just below.
+					this.TraceEndNode(i, this.sources[i]);
+					this.TraceEndNode(i, this.targets[i]);
 					degrees[this.sources[i]]++;
 					degrees[this.targets[i]]++;
 				}
 				else
 				{
 					this.edgeComponents[i] = -1;
+					this.selfLoopCount++;
+					if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, 0, "Edge {0} is a self-loop on node {1} and belongs to no component", i, this.sources[i]);
+					}
 				}
 			}
 			this.adjacentNodes = new int[this.nodeCount][];
@@ -292,6 +330,72 @@
 			this.stackSize = 0;
 		}
 
+		/// <summary>
+		///  Traces the size of the graph and any caller array that is too short for it. </summary>
+		private void TraceInput()
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Finding components in {0} nodes and {1} edges", this.nodeCount, this.edgeCount);
+			// A null array counts as empty, so tracing never fails where the search would not.
+			this.TraceArray("sources", (this.sources == null) ? 0 : this.sources.Length, this.edgeCount);
+			this.TraceArray("targets", (this.targets == null) ? 0 : this.targets.Length, this.edgeCount);
+			this.TraceArray("cutNodes", (this.cutNodes == null) ? 0 : this.cutNodes.Length, this.nodeCount);
+			this.TraceArray("edgeComponents", (this.edgeComponents == null) ? 0 : this.edgeComponents.Length, this.edgeCount);
+		}
+
+		private void TraceArray(string name, int length, int required)
+		{
+			if (length < required)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Array {0} provides {1} entries but {2} are needed", name, length, required);
+			}
+		}
+
+		/// <summary>
+		///  Traces an edge whose end node does not exist. It only reports; the caller's array
+		/// access still throws. </summary>
+		private void TraceEndNode(int edge, int node)
+		{
+			if (node < 0 || node >= this.nodeCount)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Edge {0} refers to node {1}, but there are only {2} nodes", edge, node, this.nodeCount);
+			}
+		}
+
+		private void TraceComponent(int size, int parent, int child)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Component {0} holds {1} edges, hanging off node {2} through node {3}", this.componentCount, size, parent, child);
+			}
+		}
+
+		/// <summary>
+		///  Traces the cut nodes and the totals of a finished run. </summary>
+		private void TraceSummary()
+		{
+			// Skips the scan over all nodes when nobody listens.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			int cutNodeCount = 0;
+			int unconnectedCount = 0;
+			for (int i = 0; i < this.nodeCount; i++)
+			{
+				if (this.cutNodes[i])
+				{
+					cutNodeCount++;
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "Node {0} is a cut node", i);
+				}
+				// A node whose only edges are self-loops counts as unconnected too.
+				if (this.adjacentNodes[i].Length == 0)
+				{
+					unconnectedCount++;
+				}
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Found {0} components, the largest with {1} edges; {2} cut nodes, {3} self-loops, {4} searches, {5} unconnected nodes", this.componentCount, this.largestComponentSize, cutNodeCount, this.selfLoopCount, this.searchCount, unconnectedCount);
+		}
+
 		private int PopEdge()
 		{
 			// Returns -1 when the stack is empty.
